Opening a store from the crypt menu cuts straight to the store scene, while the film button already fades to black before it changes scene. The store can already be told to open with a fade, but nothing in the crypt menu ever asks it to. Designers want a per-menu option that makes the store buttons fade out first and then open the store with its fade. The option should be off by default so current scenes behave exactly as today. A second store tap during the fade must not switch the chosen store or load the scene twice.

Today each of the five store buttons (Charms, Clothing, Banc, PowerUps, Upgrades) repeats the same four steps. It writes its kind into `m_eSelectedStore`, starts the `AAR` looping music cue, loads either `GeneralStore` or `GeneralStoreWithClipping` depending on `m_useClippedGeneralStore`, and disables the `Frontend` and `LeCryptMenuScreen` scenes. The switch is immediate. `FilmButtonPressed` shows the other pattern the class already uses. It calls `FullscreenFade.FadeToBlack("PlayIntroCinema", gameObject, 0f)`, and the actual scene change happens in a method with that name once the screen is black.

There is also a static `openStoreWithFade` backed by `m_bOpenStoreWithFade`. Nothing in this class sets it. The store reads it, acts on it when it is true, and then resets it to false. Another path in the store sets it to true together with the Bank kind. So the store probably already knows how to come in from black, and the crypt menu is simply the one entry point that never uses that.

I want to add an inspector bool, `m_fadeIntoGeneralStore`, next to `m_useClippedGeneralStore`, defaulting to false. When it is set, a store press records the kind and starts the music as before. It then sets `m_bOpenStoreWithFade` to true and calls `FullscreenFade.FadeToBlack` with the name of a new method, `LoadSelectedGeneralStore`, which does the load and the two scene disables. When it is clear, the press calls `LoadSelectedGeneralStore` directly. That produces the same calls in the same order as today and leaves `openStoreWithFade` untouched.

Adding a fade branch to all five copies would make each copy longer and easier to let drift. So the shared steps move into one `OpenGeneralStore(GeneralStore.eStoreType)`, and each button becomes a single call with its kind. I keep the button method names exactly as they are, because they are message targets wired in the scene by name. The doc comment above `CharmsButtonPressed` says the steps are repeated per button. That stops being true, so it gets reworded to point at the shared method.

I considered copying the film button more literally: passing the store kind through the fade and deciding it at callback time. The fade call only takes a method name, a target object and a float, though, so the kind has to be stored before the fade anyway. `m_eSelectedStore` is already that storage. Setting it at press time also keeps the promise in the existing comment that the kind is set before the store scene loads, in both modes.

The new edge case is a second tap during the fade. Without a guard, a Bank tap after a Clothing tap would overwrite `m_eSelectedStore` and start a second fade, and that could lead to two loads. I add a private `m_storeFadePending`. It is set when a faded opening starts and cleared at the top of `LoadSelectedGeneralStore`. While it is set, `OpenGeneralStore` returns at once, before touching the kind or the music. I also clear it in `OnEnable`. Coming back to the menu is a fresh visit, and a fade that never called back should not leave the store buttons dead. The exit button and Escape are not intercepted. The task is about store presses, and I am not changing the exit path.

Take two examples. With the option off, `ClothingButtonPressed` gives `selectedStore == Clothes`, the `AAR` cue, a load of `GeneralStore` (or the clipped name if that flag is on), and `Frontend` and `LeCryptMenuScreen` disabled. That is identical to now, and `openStoreWithFade` keeps whatever value it had. With the option on, the same press gives `selectedStore == Clothes` and `openStoreWithFade == true`, the cue starts, and the fade begins. A `BancButtonPressed` during the fade changes nothing, and `selectedStore` stays `Clothes`. When the fade calls `LoadSelectedGeneralStore`, the store scene loads and the two scenes are disabled.

The music still starts at the moment of the press in the faded case, so it plays under the fade-out. That seems right, and it keeps the music behaviour the same in both modes. `ProfileButtonPressed` and the film button are outside this option. The profile screen is not a general store and does not read `openStoreWithFade`, and the film button already fades.

Existing tests drive the store buttons with the option at its default of false. They check `selectedStore` and the badge labels, and none of that changes. The static property signatures stay as they are, so the store and the tests that assign `selectedStore` directly still compile and behave the same.

A new test should turn `m_fadeIntoGeneralStore` on and press Clothing. It should assert that `selectedStore` is `Clothes`, that `openStoreWithFade` is true, and that no store scene loads before the fade callback. It should then press Bank and assert that `selectedStore` is still `Clothes`. Finally, it should invoke `LoadSelectedGeneralStore` and check the load. A second test should confirm that with the option off, `openStoreWithFade` stays false after a store press.

@@ -29,6 +29,18 @@
 	/// Picks which of the two store scene names every store button loads.
 	/// </summary>
 	public bool    m_useClippedGeneralStore = false;
+
+	/// <summary>
+	/// When set, store buttons fade the screen to black before the store scene loads and ask the
+	/// store to open with a fade. Off by default, which loads the store straight away.
+	/// </summary>
+	public bool    m_fadeIntoGeneralStore = false;
+
+	/// <summary>
+	/// Set while a faded store opening waits for the screen to go black, so further store presses
+	/// are ignored until the store loads.
+	/// </summary>
+	private bool   m_storeFadePending = false;
 
 	public static bool m_PreviousPurchaseFailed = false;
 
@@ -126,6 +138,9 @@
 
 	void OnEnable()
 	{
+		// Coming back to the menu is a fresh visit; no earlier store fade is still pending.
+		m_storeFadePending = false;
+
 		// A missing key reads as 0, so the badge shows until the flag is saved as 1 or more.
 		if( PlayerPrefs.GetInt("NewLeCryptClothes", 0) >= 1 )
 		{
@@ -179,26 +194,54 @@
 	}
 
 	/// <summary>
-	/// The store kind is set before the store scene loads. The same steps are repeated for clothes,
-	/// bank, power-ups and upgrades, with only the kind changing.
+	/// The store kind is set before the store scene loads. Every store button goes through
+	/// OpenGeneralStore, with only the kind changing.
 	/// </summary>
 	void CharmsButtonPressed()
 	{		
-		m_eSelectedStore = GeneralStore.eStoreType.Charms;
+		OpenGeneralStore(GeneralStore.eStoreType.Charms);
+	}
+
+	void ClothingButtonPressed()
+	{
+		OpenGeneralStore(GeneralStore.eStoreType.Clothes);
+	}
+
+	/// <summary>
+	/// Records the store kind and starts the store music, then either loads the store at once or,
+	/// with m_fadeIntoGeneralStore set, fades to black first and loads it from
+	/// LoadSelectedGeneralStore. Presses made while such a fade is pending are ignored.
+	/// </summary>
+	void OpenGeneralStore(GeneralStore.eStoreType storeType)
+	{
+		if(m_storeFadePending)
+		{
+			return;
+		}
+
+		m_eSelectedStore = storeType;
 		AudioManager.vPlayLoopingMusicCue(AudioManager.LoopingMusicCue.AAR);
+
+		if(m_fadeIntoGeneralStore)
+		{
+			m_storeFadePending = true;
+			m_bOpenStoreWithFade = true;
+			// The name passed to the fade matches LoadSelectedGeneralStore below.
+			FullscreenFade.FadeToBlack("LoadSelectedGeneralStore", gameObject, 0f);
+		}
+		else
+		{
+			LoadSelectedGeneralStore();
+		}
+	}
+
+	void LoadSelectedGeneralStore()
+	{
+		m_storeFadePending = false;
 		SceneManager.LoadScene( m_useClippedGeneralStore ? c_clippedGeneralStoreSceneName : c_generalStoreSceneName);
 		SceneManager.DisableScene("Frontend");	
 		SceneManager.DisableScene("LeCryptMenuScreen");
 	}
-
-	void ClothingButtonPressed()
-	{
-		m_eSelectedStore = GeneralStore.eStoreType.Clothes;
-		AudioManager.vPlayLoopingMusicCue(AudioManager.LoopingMusicCue.AAR);
-		SceneManager.LoadScene( m_useClippedGeneralStore ? c_clippedGeneralStoreSceneName : c_generalStoreSceneName);
-		SceneManager.DisableScene("Frontend");	
-		SceneManager.DisableScene("LeCryptMenuScreen");
-	}
 	
 	void FilmButtonPressed()
 	{
@@ -219,20 +262,12 @@
 	
 	void BancButtonPressed()
 	{
-		m_eSelectedStore = GeneralStore.eStoreType.Bank;
-		AudioManager.vPlayLoopingMusicCue(AudioManager.LoopingMusicCue.AAR);
-		SceneManager.LoadScene( m_useClippedGeneralStore ? c_clippedGeneralStoreSceneName : c_generalStoreSceneName);
-		SceneManager.DisableScene("Frontend");	
-		SceneManager.DisableScene("LeCryptMenuScreen");
+		OpenGeneralStore(GeneralStore.eStoreType.Bank);
 	}
 
 	void PowerUpsButtonPressed()
 	{
-		m_eSelectedStore = GeneralStore.eStoreType.PowerUps;
-		AudioManager.vPlayLoopingMusicCue(AudioManager.LoopingMusicCue.AAR);
-		SceneManager.LoadScene( m_useClippedGeneralStore ? c_clippedGeneralStoreSceneName : c_generalStoreSceneName);
-		SceneManager.DisableScene("Frontend");	
-		SceneManager.DisableScene("LeCryptMenuScreen");
+		OpenGeneralStore(GeneralStore.eStoreType.PowerUps);
 	}
 
 	void ProfileButtonPressed()
@@ -246,10 +281,6 @@
 
 	void UpgradesButtonPressed()
 	{
-		m_eSelectedStore = GeneralStore.eStoreType.Upgrades;
-		AudioManager.vPlayLoopingMusicCue(AudioManager.LoopingMusicCue.AAR);
-		SceneManager.LoadScene( m_useClippedGeneralStore ? c_clippedGeneralStoreSceneName : c_generalStoreSceneName);
-		SceneManager.DisableScene("Frontend");	
-		SceneManager.DisableScene("LeCryptMenuScreen");
+		OpenGeneralStore(GeneralStore.eStoreType.Upgrades);
 	}
 }
